A designer dialog whose form row has neither a Language nor an arabicName caption opens with a blank title bar, so users cannot tell which dialog they are in. Such a dialog should show a readable title made from its own base name, with the words separated by spaces. Dialogs that have at least one caption must keep the title they get today, in both reading directions.

The title is chosen from two columns of the form row. With `rid` false, `Language` is preferred and `arabicName` is used when `Functions.NoText` says `Language` is empty; with `rid` true the order is reversed. The second column is never tested, only passed through `Functions.CString`. If it is empty as well, its empty value becomes `RecordRoot.Text` and the dialog has nothing in its title bar. The need is a third step after both captions, the same for both directions.

The dialog's base name in `OldName` is the natural source, because it is in scope and identifies the dialog without any new designer data. Showing it raw would work, but a table-style name such as PurchaseOrder or Stock_Items reads poorly as a title, so I turn underscores into spaces and put a space where a capital follows a small letter. Fixed text such as "Untitled" would fill the bar but still not say which dialog it is. I could also nest a further conditional into each of the two existing expressions, but that would write the same fallback twice, so one helper takes the preferred and the other column in order.

The helper receives the row and the column names, not the two values. Today the second column is read only when the first has no text. Passing both values would read both every time, and a form table that lacks the unused column would start to throw. Reading by name inside the helper keeps that lazy order. I also keep `NoText` as the only test of emptiness, so whatever it treats as text today still wins over the base name.

Take a base name of PurchaseOrder with `rid` false. If `Language` is "Orders", both the present and the new lines give "Orders". If `Language` is empty and `arabicName` is "طلبات", both give "طلبات". If both are empty, the present lines give a blank title and the new ones give "Purchase Order". Stock_Items becomes "Stock Items" with a single space, since the character before the I is an underscore and not a small letter. A run of capitals stays together, so VATReport is left as it is; splitting acronyms would need guesses I do not want here. Letters without case, as in Arabic, are never split.

Tests should pin down all four combinations of filled and empty captions in each direction, plus the three name shapes above. One more should use a row without the second column while the preferred one has text, to hold the lazy read. The later preparation of the form control probably leaves the title alone when there is no caption, but that still has to be checked, since it could blank the title again. The comment above the choice must also mention the third step, because it now describes only two.

@@ -35,11 +35,11 @@
             Dv.RowFilter = LanguageMapping.ParentID + "=" + Form["ControlID"].ToString();            
             RecordRoot.PrepareControlsFields(Dv.ToTable());
             // Left-to-right prefers Language and falls back to arabicName when Language has no
-            // text; right-to-left reverses that preference.
+            // text; right-to-left reverses that. With neither, the base name gives the title.
             if (rid == false)
-                RecordRoot.Text = (Functions.NoText(Form["Language"]) ? Functions.CString(Form["arabicName"]) : Functions.CString(Form["Language"]));
-            else 
-                RecordRoot.Text = (Functions.NoText(Form["arabicName"]) ? Functions.CString(Form["Language"]) : Functions.CString(Form["arabicName"]));
+                RecordRoot.Text = DialogTitle(Form, "Language", "arabicName", OldName);
+            else
+                RecordRoot.Text = DialogTitle(Form, "arabicName", "Language", OldName);
             // These are rows not parented to the form; only the names "panel" and "groupbox1", in
             // any letter case, are routed, and all others are skipped.
             Dv.RowFilter = LanguageMapping.ParentID + "<>" + Form["ControlID"].ToString();
@@ -62,5 +62,28 @@
 
         // LoadDialogProperties hands it the dialog's panel or group box with a control row whose FormControlname names it; nothing at its call sites shows what it does.
         static void AddPanel(Control container, DataRow row) { }
+
+        // The other column is read only when the preferred one has no text.
+        static string DialogTitle(DataRow form, string preferred, string other, string baseName)
+        {
+            if (!Functions.NoText(form[preferred]))
+                return Functions.CString(form[preferred]);
+            if (!Functions.NoText(form[other]))
+                return Functions.CString(form[other]);
+            return TitleFromBaseName(baseName);
+        }
+
+        // Underscores become spaces, and a capital after a small letter starts a new word.
+        static string TitleFromBaseName(string baseName)
+        {
+            string Title = "";
+            for (int i = 0; i < baseName.Length; i++)
+            {
+                if (i > 0 && char.IsUpper(baseName[i]) && char.IsLower(baseName[i - 1]))
+                    Title += " ";
+                Title += baseName[i] == '_' ? ' ' : baseName[i];
+            }
+            return Title.Trim();
+        }
     }
 }
